When an operator or viewer account cannot be set on a camera, the warning reads the same whether the user list could not be read, the account could not be added, or an existing one could not be updated. Make the warning say which step failed, so support knows whether a change was ever attempted. Callers should still get false.

SetUserAccountAsync runs everything under one try, starting with ListAllUsersAsync and the name lookup. Whatever throws a VapixException lands in the same catch, which logs "Could not set user account" and returns false. The facts that would explain the failure, namely whether the list arrived and whether existingUser is null, are known inside the try but lost by the time the warning is written. A device that never answered the list request therefore looks the same in the log as one that refused a new account.

I give the lookup its own try and catch, because a failure there has a distinct meaning: no add or update request has gone out, and the warning can say so. After that, existingUser is settled, and whether it is null decides the word "add" or "update" for the second warning. That should be the same test that picks the request further down. A single step variable reassigned along the way would also work, but it must be kept in step with each await, and it would not state as plainly that nothing was changed. I join the word into the format string rather than pass a fifth value, since the present warning passes four and I have not checked that Log.Warn takes more.

Take a user name of operator and an exception message of timeout. If listing fails, the present text begins "Could not set user account 'operator'" and ends "Error: timeout". The new one begins "Could not look up user account 'operator'" and says that nothing was changed before the same error. If the list arrives without that name and the next request fails, the new text begins "Could not add user account 'operator'".

Both paths still return false, and exceptions of other types still escape. Only the warning wording differs, so any log filter matching the old phrase would need checking. Tests should make the list call throw and pin down false with no add or update request sent, then make each of those requests throw in turn and check for false and the matching verb.

@@ -63,11 +63,24 @@
 		}
 
 		private async Task<bool> SetUserAccountAsync(VapixDevice device, string userName, string newPassword, bool hasPtzAccess, string userComment) {
+			User existingUser;
+
+			// The lookup has its own catch, so that its warning can tell that no add or update
+			// request was sent to the device.
 			try {
 				var users = await this.usersClient.ListAllUsersAsync(device).ConfigureAwait(false);
 				// Names are compared with ordinal, case-sensitive string equality, so a user whose
 				// name differs only by case counts as absent.
-				var existingUser = users.FirstOrDefault(u => u.Name == userName);
+				existingUser = users.FirstOrDefault(u => u.Name == userName);
+			}
+			catch (VapixException e) {
+				Log.Warn("Could not look up user account '{0}' for device: {1}:{2}, nothing was changed, Error: {3}", userName, device.Address, device.Port, e.Message);
+				return false;
+			}
+
+			var action = existingUser == null ? "add" : "update";
+
+			try {
 				// The operator and viewer accounts are both built in the Viewer group. Only the
 				// PTZ flag, password and comment differ between them.
 				var user = new User(userName, UserGroup.Viewer, hasPtzAccess, newPassword, userComment);
@@ -84,7 +97,7 @@
 				return true;
 			}
 			catch (VapixException e) {
-				Log.Warn("Could not set user account '{0}' for device: {1}:{2}, Error: {3}", userName, device.Address, device.Port, e.Message);
+				Log.Warn("Could not " + action + " user account '{0}' for device: {1}:{2}, Error: {3}", userName, device.Address, device.Port, e.Message);
 				return false;
 			}
 		}
